The converter for double properties accepts a constant typed with the user's own decimal separator, but always shows it back in invariant form. Someone working in German types 1,5 and then sees 1.5. Show numeric constants in the notation of the culture passed in, covering both the decimal separator and the minus sign, and accept the same notation on input, so a culture's own minus sign works there too. Plain values that are not expressions should follow that culture as well. Stored constants stay invariant, real expressions are displayed unchanged, and a conversion to text without a culture keeps giving the stored text.

The two directions of this converter do not match. ConvertFrom takes the culture into account: it compares the culture's NumberDecimalSeparator with the invariant one and, if they differ and the text parses as a number in that culture, swaps the separator before calling ExpressionInfo.FromString. ConvertTo receives a culture too, but for an ExpressionInfo it hands back info.Expression as stored, with at most an equals sign in front. So the culture counts when a value is entered and is ignored when it is displayed.

With German settings, entering "1,5" parses as 1.5, the comma becomes a point, and the expression is built from "1.5". Asking for the text of that expression gives "1.5" today, whatever culture is passed. Afterwards the same call with the German culture gives "1,5", and feeding that back in yields "1.5" for storage again. The stored side does not move; only the displayed text does.

The input side has a smaller gap of the same kind. The parse uses the culture's whole number format, including its minus sign, but only the separator is rewritten. If a culture's NegativeSign is U+2212 and its separator is a comma, "−1,5" passes TryParse and becomes "−1.5", which still carries a sign the invariant format does not use, so the expression parser probably rejects it. If such a culture uses a point as its separator, the block does nothing at all, because the separators are equal. Since I want to show the culture's sign, I have to be able to read it as well.

Both directions are the same operation with the formats exchanged, so I want one helper, TranslateNumber, that takes a source and a target NumberFormatInfo. It returns the text untouched unless it parses with NumberStyles.Float in the source format, then replaces the separator and the negative sign. ConvertFrom calls it from the culture to invariant, and the display path calls it the other way. Two separate pieces of swapping code would be easy to let drift apart, which is more or less how the current asymmetry looks.

An obvious alternative is to parse the number and format it with ToString in the target culture. I prefer to replace symbols in the existing text. Formatting would turn "1.50" into "1,5" on display and could alter digits or exponent notation, depending on the runtime's default format. Replacement keeps every digit as written, and it is also what the input side already does for the separator, so "1,50" still becomes "1.50" there before the expression is created.

I deliberately keep NumberStyles.Float and do not start accepting thousands separators. In German the point is the group separator, so allowing groups would make "1.5" read as fifteen. With Float, "1.5" fails to parse in German, is left alone, and continues to mean one and a half. That matters for anyone who has been typing the invariant form because that is what the converter displayed.

On the display side only constants may be translated. A real expression can contain points that are not decimal separators at all, so anything for which IsConstant is false is returned as stored. The branch that prefixes an equals sign for result types other than Double and Text also stays as it is. Double and Text share one branch now, and I keep them together: a Text constant holding "1.5" is displayed in the same notation, while one that is not a number fails the parse and comes through unchanged.

The displayed text is probably what an editor hands back to ConvertFrom, so it has to be readable there. Special values are the awkward case: "-Infinity" can parse as invariant, and replacing only its sign may give a mixture the culture does not recognise. ToCultureText therefore parses its result in the target culture and falls back to the stored text if that fails. There is one more guard, in the replacement itself: NegativeSign can be customised to an empty string, and string.Replace throws on an empty search text, so an empty source symbol is skipped.

A null culture needs a decision, because ConvertTo ignores the argument for expressions today and TypeConverter's short ConvertTo overload passes null. With no culture there is no notation to aim for, so the stored text is returned exactly as before. InvariantCulture also gives the stored text, since source and target symbols are equal. Callers that ask for text with the current culture will see the localised form, which is the point, but it should still be checked that none of them writes that text into a saved report.

The fallback for values that are not an ExpressionInfo has the same flaw in another form: value.ToString() formats a boxed double with the thread's culture, not the one supplied. Convert.ToString(value, culture) respects the argument, and with a null provider it formats with the current culture as today. PositiveDoubleExpressionInfoConverter derives from this class and casts the result of the base ConvertFrom to ExpressionInfo; that result keeps its type, and the derived class probably picks up the new display without any work of its own.

Tests should pin the German round trip from "1,5" to a stored "1.5" and back to "1,5", and that "1.5" typed in German still means one and a half. A cloned culture with U+2212 as NegativeSign should read "−1,5" as "-1.5" and show it with its own sign. Beyond that, a non-constant expression containing "1.5" must display unchanged, a null culture must give the stored text, and a boxed 1.5 must come out as "1,5" for German even when the thread runs under another culture.

@@ -11,8 +11,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Double converter that accepts culture-specific decimal separators and stores constants in
-	/// invariant form.
+	/// Double converter that accepts constants in the number notation of the culture, stores them in
+	/// invariant form and shows them in the notation of the culture again.
 	/// </summary>
 	internal class DoubleExpressionInfoConverter : ExpressionInfoConverterBase
 	{
@@ -29,12 +29,9 @@
 			{
 				// Shortened text is expanded before the separator swap and parsing.
 				string str = DesignerUtilities.ExpandShortenedText(value as string);
-				var decSep1 = culture.NumberFormat.NumberDecimalSeparator;
-				var decSep2 = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-				// Swapping the separator lets "1,5" typed in a comma culture evaluate as 1.5.
-				double parsedNumber;
-				if (decSep1 != decSep2 && double.TryParse(str, NumberStyles.Float, culture, out parsedNumber))
-					str = str.Replace(decSep1, decSep2);
+				// Translating the notation lets "1,5" typed in a comma culture evaluate as 1.5.
+				// Text that is not a number in the culture is passed on as it is.
+				str = TranslateNumber(str, culture.NumberFormat, CultureInfo.InvariantCulture.NumberFormat);
 				var info = ExpressionInfo.FromString(str, ExpressionResultType.Double);
 
 				// Empty text is returned as an empty expression without any validation.
@@ -68,7 +65,8 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		/// <summary>
-		/// Overridden. Converts the specified object to the specified type.
+		/// Overridden. Converts the specified object to the specified type. Numeric constants are
+		/// written in the notation of the culture, or in their stored form if no culture is given.
 		/// </summary>
 		/// <param name="context">A formatter context.</param>
 		/// <param name="culture">The current culture.</param>
@@ -86,20 +84,62 @@
 					if (DesignerUtilities.IsEmptyExpression(info))
 						return string.Empty;
 
-					string expression;
 					if (info.ResultType != ExpressionResultType.Double &&
 						info.ResultType != ExpressionResultType.Text)
-						expression = "=" + info.Expression;
-					else
-						expression = info.Expression;
+						return "=" + info.Expression;
 
-					return expression;
+					// Only constants follow the culture, the syntax of real expressions does not.
+					if (culture == null || !info.IsConstant)
+						return info.Expression;
+
+					return ToCultureText(info.Expression, culture);
 				}
 				if (value == null)
 					return string.Empty;
-				return value.ToString();
+				// Plain numbers follow the requested culture too, not the one of the thread.
+				return Convert.ToString(value, culture);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Writes a constant stored in invariant form in the notation of the specified culture.
+		/// </summary>
+		/// <param name="text">The stored text.</param>
+		/// <param name="culture">The culture to write the constant for.</param>
+		/// <returns>The translated text, or the stored text if the culture can't read the translation.</returns>
+		private static string ToCultureText(string text, CultureInfo culture)
+		{
+			string shown = TranslateNumber(text, CultureInfo.InvariantCulture.NumberFormat, culture.NumberFormat);
+			// The shown text may come back through ConvertFrom, so the culture has to understand it.
+			double readBack;
+			return double.TryParse(shown, NumberStyles.Float, culture, out readBack) ? shown : text;
+		}
+
+		/// <summary>
+		/// Rewrites a number from one notation to another and keeps its digits as they are.
+		/// </summary>
+		/// <param name="text">The text to rewrite.</param>
+		/// <param name="source">The format the text is written in.</param>
+		/// <param name="target">The format to rewrite the text to.</param>
+		/// <returns>The rewritten text, or the same text if it is not a number in the source format.</returns>
+		private static string TranslateNumber(string text, NumberFormatInfo source, NumberFormatInfo target)
+		{
+			// Group separators are not accepted: "1.5" must not turn into 15 in a comma culture.
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, source, out number))
+				return text;
+
+			text = ReplaceSymbol(text, source.NumberDecimalSeparator, target.NumberDecimalSeparator);
+			return ReplaceSymbol(text, source.NegativeSign, target.NegativeSign);
+		}
+
+		private static string ReplaceSymbol(string text, string source, string target)
+		{
+			// A customized culture may have an empty negative sign, which can't be searched for.
+			if (string.IsNullOrEmpty(source) || source == target)
+				return text;
+			return text.Replace(source, target);
+		}
 	}
 }
